The 32-pixel illustration pictures on the Placing and Hooks tabs each sit in a single table row. That row becomes taller than the others, so the first cover and hook inputs look out of line with the rest of their group. Each picture should instead sit beside its whole group of related inputs.

In placingTable, coverPicture is added at column 2, row 0 next to "Top cover". The Bottom, Left and Right cover rows below it have nothing in column 2. depthLocationPicture sits only beside "Layer" at row 4, with the "Depth" row under it empty. hooksTable does the same: startHookPicture is at row 0 and endHookPicture at row 4, while the angle, radius and length rows beneath them have no picture. None of these tables sets row styles, so each row is auto-sized to its tallest control. A picture box is 32 pixels high plus its margins, which is probably 3 pixels on each side, so roughly 38 pixels in all. A label and text box row is much shorter. The result is that rows 0 and 4 stand out as tall bands, and the picture looks tied to one field rather than to the group it shows.

The fix is to let each picture span the rows it illustrates. That is coverPicture over the four cover rows, depthLocationPicture over Layer and Depth, and each hook picture over its hook, angle, radius and length rows. The table then spreads the picture's height across those rows, and since their combined height is more than the picture needs, no row grows. The other option the code suggests is to shrink the pictures or give the tables fixed row styles. That would either make the images unreadable or force a height on every row in tables whose row count is never set, so spanning is the smaller and more faithful change.

The spanned cells in column 2 are all empty today: rows 1–3 and 5 in placingTable, and rows 1–3 and 5–7 in hooksTable. No control is displaced. The calls go after all the Controls.Add calls for each table, so the cells are already placed. The splices tab has four pictures, two of them on adjacent single rows at rows 6 and 7, which cannot span anything, so I leave that tab alone. No control names, tags or events change, so the form built by the UserInterface constructor and the dialog test behave as before.

As an example, today the Top cover row is about 38 pixels tall while Bottom cover is only text-box high. With a span of 4, all four cover rows share one height and the picture is placed at the top-left of the whole group. A test can check that GetRowSpan returns 4 for coverPicture and 2 for depthLocationPicture.

@@ -202,6 +202,8 @@
             this.placingTable.Controls.Add(this.adjustmentComboBox, 1, 9);
             this.placingTable.Controls.Add(this.areaLabel, 0, 10);
             this.placingTable.Controls.Add(this.areaComboBox, 1, 10);
+            this.placingTable.SetRowSpan(this.coverPicture, 4);
+            this.placingTable.SetRowSpan(this.depthLocationPicture, 2);
             // topLabel
             this.topLabel.Text = "Top cover";
             // topTextBox
@@ -285,6 +287,8 @@
             this.hooksTable.Controls.Add(this.endRadiusTextBox, 1, 6);
             this.hooksTable.Controls.Add(this.endLengthLabel, 0, 7);
             this.hooksTable.Controls.Add(this.endLengthTextBox, 1, 7);
+            this.hooksTable.SetRowSpan(this.startHookPicture, 4);
+            this.hooksTable.SetRowSpan(this.endHookPicture, 4);
             // startHookLabel
             this.startHookLabel.Text = "Start hook";
             // startHookComboBox
